The search page's status line reports how many rows it shows as if that were every match. Results are capped at 100, so "100 results" can mean exactly 100 or several hundred. Starred-item searches filter the whole remembered lists, where the true total is known but hidden. Store searches fetch only one page per kind, where a full page means there may be more. The status should say when matches were cut or may continue, so users know to narrow the query. Searches that fit within the cap should keep today's wording.

After the store work finishes, the search takes the first Take rows of Rows(videos, posts) and sets StatusText from Results.Count alone: "1 result" or "{n} results". The merge comment already admits that the merge can hold more than Take rows and that only the newest Take are kept. Nothing in the status reflects that cut. A user who sees "100 results" cannot tell whether 100 things matched or whether the list was truncated.

The two branches lose information in different ways. On the relics path the starred videos and posts are filtered in memory with RelicsPageViewModel.Matches and materialised with ToList. Each list holds every match, so videos plus posts is the exact number of matches, and the only loss is the cut to Take. On the store path, Store.Query and Store.QueryPosts are each given PageSize = Take. When a page comes back full, that kind may have more matches than were fetched, and the combined count is only a lower bound. When neither page is full, the sum is exact even if it exceeds Take.

The fix therefore needs three numbers after the await: the video count, the post count, and whether the count is open-ended. Open-ended means not on the relics path and either page is at least Take long. From these the status can say one of four things. If everything matched is shown and the count is closed, it keeps the current "1 result" or "{n} results" text, so ordinary searches look exactly as they do today. If rows were dropped, it says "Newest {shown} of {matched} results", with a trailing plus on the total when the count is open-ended. If nothing was dropped but a page was full, it says "{shown}+ results".

I count with LINQ Count() rather than a Count property. The relics branch produces lists, but the store methods' return type has to be checked; Count() compiles for either and takes the fast path for collections. LINQ is already in use here through Where, Any and Take. The counts are taken before the merge, so the Task.Run tuple stays as it is. I use a greater-or-equal comparison against Take rather than equality. If the store ever returns a longer page, it is still treated as possibly incomplete.

The formatting goes into a small private static helper next to SearchAsync. The method body then stays a single StatusText assignment, and the branching on shown, matched and the open-ended flag is easy to read and test without a store. I considered a second store round trip to get exact totals, which would let the store path report numbers like the relics path. That means another query per kind, and count methods I would first have to confirm exist on ContentStore. A lower bound with a plus is honest and costs nothing extra.

Two examples. "relics: cats" with 250 matching starred videos and 40 matching posts shows 100 rows. Today the status reads "100 results". With the change it reads "Newest 100 of 290 results", and the open-ended flag stays false because the relics path is unpaged. A plain "cats" query whose video page comes back with 100 rows and whose post page has 30 also shows 100 rows. Today it reads "100 results"; afterwards it reads "Newest 100 of 130+ results". A "source:foo" query returning 12 posts and no videos still reads "12 results".

The edge cases follow from the helper's order. With zero results, shown and matched are both 0 and the flag is false, so the text stays "0 results" and ShowNoResults is still set from Results.Count == 0 as before. If videos: leaves sources empty and the video page alone is full, matched equals shown at 100 and the flag is true, giving "100+ results". The relics branch can return exactly 100 videos. That count is exact, so the flag is false and the text stays "100 results". The hint path returns before any of this and keeps its empty status.

Comments need mending alongside. The file header says the rows are merged newest first and cut to Take; it should add that the status now tells when that cut or a full store page hides matches. The class summary gains a sentence on the cap and the status line. The Task.Run comment already contrasts the two paths' paging, and it should also say which one yields exact counts. The merge comment keeps its first clause and explains that the status reports the cut instead of presenting the kept rows as every match.

A test should pin the four outcomes of the helper: shown below matched with and without the plus, shown equal to matched with the flag giving "{n}+ results", and the unchanged singular and plural texts. At the view-model level, a relics search over more than Take starred items should report the exact total. A store search whose fake returns a full page should report a plus.

@@ -3,7 +3,8 @@
  * hint for an empty query, an in-memory filter of starred items for relics:, or paged store
  * queries. Scopes become channel and source id lists, where null means no restriction and an empty
  * list means none of that kind. Store work runs on a thread-pool task, and the rows are merged
- * newest first and cut to Take.
+ * newest first and cut to Take. The status text says when that cut, or a full store page, hides
+ * further matches instead of presenting the kept rows as every match.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Search over stored videos and posts. Leading scopes (see <see cref="SearchQuery"/>) narrow it:
 /// <c>videos:</c>, a section key, <c>vibe:KEY</c> and <c>source:KEY</c> add what they name, and
-/// <c>relics:</c> keeps only remembered items; the rest is the text.
+/// <c>relics:</c> keeps only remembered items; the rest is the text. At most 100 rows are shown,
+/// newest first, and the status line tells when more matched.
 /// </summary>
 public sealed partial class SearchPageViewModel : ItemActionsViewModel
 {
@@ -78,17 +80,38 @@
 
         var text = q.Text;
         // The relics path filters the whole starred lists with the relics page's text match, so
-        // each list can exceed Take; the other path has the store page each kind to Take. The ! on
-        // channels only silences nullability, and null still means all channels.
+        // each list can exceed Take and its counts are exact; the other path has the store page
+        // each kind to Take, so a full page may hide more matches. The ! on channels only silences
+        // nullability, and null still means all channels.
         var (videos, posts) = await Task.Run(() => q.Relics
             ? (Store.GetStarredVideos().Where(v => (channels is null || channels.Contains(v.ChannelId)) && RelicsPageViewModel.Matches(text, v.Title, v.ChannelTitle, v.Description)).ToList(),
                Store.GetStarredPosts().Where(p => (sources is null || sources.Contains(p.SourceId)) && RelicsPageViewModel.Matches(text, p.Title, p.SourceTitle, p.Summary)).ToList())
             : (Store.Query(new VideoQuery { ChannelIds = channels!, TextFilter = text, PageSize = Take }),
                Store.QueryPosts(new PostQuery { SourceIds = sources, TextFilter = text, PageSize = Take })));
 
-        // The merge can hold more than Take rows, and only the newest Take are kept.
+        // A full store page means that kind may have more matches than were fetched, so the total
+        // is only a lower bound; the relics lists are unpaged and their total is exact.
+        var videoCount = videos.Count();
+        var postCount = posts.Count();
+        var more = !q.Relics && (videoCount >= Take || postCount >= Take);
+
+        // The merge can hold more than Take rows, and only the newest Take are kept; the status
+        // says so rather than presenting the kept rows as every match.
         foreach (var row in Rows(videos, posts).Take(Take)) Results.Add(row);
         ShowNoResults = Results.Count == 0;
-        StatusText = Results.Count == 1 ? "1 result" : $"{Results.Count} results";
+        StatusText = ResultsText(Results.Count, videoCount + postCount, more);
+    }
+
+    /// <summary>
+    /// Status for a finished search: the plain count when every match is shown, otherwise how many
+    /// of how many, with a trailing plus when <paramref name="more"/> says the total is a lower bound.
+    /// </summary>
+    private static string ResultsText(int shown, int matched, bool more)
+    {
+        if (shown < matched)
+            return more ? $"Newest {shown} of {matched}+ results" : $"Newest {shown} of {matched} results";
+        if (more)
+            return $"{shown}+ results";
+        return shown == 1 ? "1 result" : $"{shown} results";
     }
 }
